Looking up an article by PubMed id, or looking up only its id that way, works today only when the caller supplies the bare number. People usually copy PubMed ids from a reference list, where they read "PMID: 12345678." with a label, a colon, spaces and often a closing full stop, and that whole text goes to the API as the id. Both lookups should accept this citation form in any letter case, with or without the colon, as well as a number with stray spaces or a closing full stop. Anything else should be sent exactly as it is today.

Both PubMed lookups hand their argument straight to the request. GetByPubmedId puts the string into the pubmedId query parameter of the collection route, and GetIdByPubmedId puts it into the {pubmedId} placeholder of the by-pmid route. Neither looks at the text first, so whatever the caller holds is what the API is asked about. For a bare number that is right. For text lifted from a citation, the label and punctuation travel along as if they were part of the id.

That matters because the citation form is the one people actually have at hand. Reference lists print the id behind a PMID label, usually with a colon and a space, and often with the full stop that ends the reference. I expect the API to compare the value with a stored number, so a labelled value probably finds nothing even though the article exists. How the server treats such text still has to be checked, but sending it the plain number is safe in either case, since that is what these routes already take.

The place to solve this is inside the resource, not in each caller. These two methods are where a PubMed id becomes part of a request, and other code reaches them through the Articles property of the API service, so one rule here serves everyone. The public signatures and the constructor stay as they are, and the service keeps building the resource from just the client. A separate method for citation text would force callers to decide which kind of string they hold, and that is exactly the decision they are badly placed to make.

I want one private helper shared by both methods, backed by a single pattern. The pattern accepts optional surrounding whitespace, an optional PMID label with an optional colon, a run of the digits 0 to 9, and an optional closing full stop. It is anchored at both ends, so it recognises a string only when the whole of it is one id. Simply pulling the first digits out of any text would be shorter, but it would turn an identifier of another kind, such as PMC123, into the PubMed id 123 and could return the wrong article without any sign of trouble.

Take "PMID: 12345678." as input. At present GetByPubmedId sends that entire string, label and full stop included, as the value of pubmedId, and GetIdByPubmedId fills its path segment with the same text. With the helper in between, both send 12345678. The input "12345678" matches the pattern too, and the captured number is identical to the argument, so callers who already pass bare numbers send the same value as before.

Text that the pattern does not recognise goes through untouched. "PMC123" stays "PMC123", a label with no number after it stays as typed, and two numbers in one string are not reduced to either of them. I prefer this to throwing an exception, because neither method rejects any text itself now, and a new exception would be a change that nobody asks for. The API remains the one that judges odd input. Not even the outer spaces of an unrecognised string are trimmed, which keeps the rule simple to state: either the text is one PubMed id and becomes its number, or it is left alone.

Two details need care. The regex Match call throws on a null input, so the helper returns null before reaching it, and a null argument meets the request builder just as it does now. Letter case is ignored with the invariant culture, because the label contains an I and a culture-sensitive comparison under Turkish settings could fail to recognise "pmid". Leading zeros are kept as well, since the helper extracts the digits as text and never parses them into a number.

The comments need to follow. The header should say that citation forms are accepted and that the bare number is what goes out, and each of the two methods deserves a short summary, because the accepted forms cannot be seen from a string parameter. The existing remarks about query versus path remain correct, so I leave them alone.

Tests should use a fake client that captures the request, and check the value sent by both methods. Useful inputs are "12345678", " 12345678 ", "PMID: 12345678.", "pmid12345678" and "PMID 12345678", all giving 12345678. Beside them, "PMC123", "PMID:" and "PMID: 1, 2" should arrive unchanged. That second group matters most, because it guards against someone later loosening the pattern until it guesses.

@@ -2,10 +2,12 @@
  * Reads articles from the API through the shared IClient, which sends every request to protected
  * URLs. The methods fetch one article by id, fetch one by PubMed id, fetch a page of list items
  * from a URL the caller gives, or look up only an article's id by PubMed id. Each method returns
- * the deserialized Data of the response.
+ * the deserialized Data of the response. The PubMed lookups also take an id the way citations
+ * print it, for example "PMID: 12345678.", and send only the bare number to the API.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Nornetix.Core.Data;
@@ -19,6 +21,13 @@
 
 public class ArticlesResource
 {
+    // A PubMed id as it is copied from a citation: an optional "PMID" label with an optional colon,
+    // the number itself, and an optional closing full stop. The whole text has to fit, so that
+    // other identifiers containing digits are not mistaken for PubMed ids.
+    private static readonly Regex PubmedIdPattern = new Regex(
+        @"^\s*(?:PMID\s*:?\s*)?(?<number>[0-9]+)\s*\.?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IClient client;
 
 	public ArticlesResource(IClient client)
@@ -37,12 +46,16 @@
         return result.Data;
     }
 
+    /// <summary>
+    /// Fetches one article by its PubMed id. The id may be the bare number or the citation form,
+    /// such as "PMID: 12345678."; any other text is sent as given.
+    /// </summary>
     public async Task<ArticleItem> GetByPubmedId(string pubmedId, CancellationToken ct)
     {
         // Sends the PubMed id as a query parameter on the collection route and expects a single
         // ArticleItem back.
         var request = new RestRequest("/api/articles", HttpMethod.Get)
-            .AddQueryParameter("pubmedId", pubmedId);
+            .AddQueryParameter("pubmedId", ToBarePubmedId(pubmedId));
         var result = await client.ExecuteRequestToProtectedUrl<ArticleItem>(request, ct).ConfigureAwait(false);
 
         return result.Data;
@@ -65,14 +78,35 @@
         return result.Data;
     }
 
+    /// <summary>
+    /// Looks up only the id of an article by its PubMed id. Accepts the same forms of PubMed id as
+    /// <see cref="GetByPubmedId"/>.
+    /// </summary>
     public async Task<ObjectId> GetIdByPubmedId(string pubmedId, CancellationToken ct)
     {
         // Unlike GetByPubmedId, this returns only the ObjectId, and the PubMed id goes in the path
         // rather than the query.
         var request = new RestRequest("/api/articles/by-pmid/{pubmedId}/id", HttpMethod.Get)
-            .AddUrlSegment("pubmedId", pubmedId);
+            .AddUrlSegment("pubmedId", ToBarePubmedId(pubmedId));
         var result = await client.ExecuteRequestToProtectedUrl<ObjectId>(request, ct);
 
         return result.Data;
     }
+
+    /// <summary>
+    /// Reduces a PubMed id in citation form to its bare number. Text that is not recognised as one
+    /// PubMed id is returned unchanged, so the API still decides what to do with it.
+    /// </summary>
+    private static string ToBarePubmedId(string pubmedId)
+    {
+        // Regex.Match throws on null, so null is passed on as it came.
+        if (pubmedId == null)
+        {
+            return null;
+        }
+
+        var match = PubmedIdPattern.Match(pubmedId);
+
+        return match.Success ? match.Groups["number"].Value : pubmedId;
+    }
 }
